Each of the fourteen flags on CellArray is stored as its own boolean, and the Flags bitmask is rebuilt from them on every read and unpacked into them on every write. The same set of bits is therefore spelled out several times, and a slip in any one place silently loses or leaks a flag. Keep the flags as one stored value so that Flags and the individual members cannot disagree. Member names, default values and everything Flags returns today must stay as they are, including the dropping of 0x2000 and 0x8000. The members need only remain readable and assignable; passing them by reference need not keep working.

The flags in this class live in fourteen separate booleans, from Bit1Enabled up to Bit4096Enabled plus Bit16384Enabled. Flags presents them as a ushort. Reading it starts from zero and ors in one constant per true boolean. Writing it calls ClearBits and then tests the incoming value against the same constants, one after another.

So the list of flags exists four times: as declarations, as resets in ClearBits, as tests in the getter and as tests in the setter. Nothing ties these together except care. If a flag were missing from ClearBits, an assignment to Flags would merge with the old state for that bit. If it were missing from the getter, the bit would be accepted and then lost. The compiler would object to neither.

The present lists do agree with each other, so I am not chasing a wrong result. The weakness is the shape: a value that is by nature a 16-bit word is taken apart and put back together by hand. The header comment already describes the other attributes as sharing packed words, LevelValue for Level and Active, PackedBits for Kind and Extra. The booleans are the odd ones out, and bringing them into the same arrangement is the natural direction.

The plan is a private ushort, flagBits, that holds every flag. Each BitNEnabled member becomes a property that looks at one bit of it through GetFlag and changes one bit through SetFlag. Flags then returns the word directly and assigns it in a single statement. ClearBits has no job left, because storing a new word replaces the whole previous set by itself.

I considered keeping the boolean fields and driving the conversions from a table of masks. That would shorten the getter and setter, but a table cannot reach fields by name without reflection or a delegate pair per flag, which is heavier than what it replaces. It would also leave two representations to keep in step. One stored word removes the question of agreement altogether, since there is nothing for it to disagree with.

Bits 0x2000 and 0x8000 need a decision. Today they have no boolean, so the setter ignores them and the getter never produces them. A plain word would start to carry them, and a caller that reads Flags back, probably to write it out again, would then see values it does not see now. That is a separate question about output, so I keep the current result by masking on assignment with a constant, KnownFlags.

The mask has to be exactly the sum of the fourteen constants. The values 1 through 4096 are thirteen consecutive bits and make 0x1FFF; adding 0x4000 gives 0x5FFF. The two holes are 0x2000 and 0x8000, as the comment on Flags says. Masking in the setter rather than the getter means the stored word never contains an unsupported bit, and the getter can return it untouched.

Take 0xA001 as a first input. Under the present code ClearBits sets everything to false, only the test against 1 succeeds, and reading back gives 0x0001. Under the new code 0xA001 and 0x5FFF leave 0x0001 in flagBits, and the getter returns that. At the extreme, 0xFFFF reads back as 0x5FFF both ways, which exercises every flag and both gaps at once.

A second input shows the individual members. Assigning 0x4110 turns on Bit16Enabled, Bit256Enabled and Bit16384Enabled today, and setting Bit256Enabled to false makes Flags read 0x4010. In the new form the word holds 0x4110, SetFlag ands it with 0xFEFF, and the result is again 0x4010. Assigning 0x0002 afterwards leaves only Bit2Enabled true in both, because the old word is overwritten rather than merged.

SetFlag clears a bit with 0xffff - mask instead of the complement operator. The complement of a ushort is computed as a negative int, and casting that back to ushort would throw if the project were built with overflow checking. The subtraction stays between 0 and 0xffff for any mask, so the cast is always safe. GetFlag compares against zero with an inequality, which works for every bit position.

Defaults carry over without any initialisation. An unset boolean field is false and an unset ushort field is zero, so a fresh instance has every flag off and Flags equal to 0 in either form. That matters because the loaders, the record reader and the sheet writer all create instances with the parameterless constructor and probably fill in only what they need.

Turning fields into properties keeps ordinary reads, assignments and compound assignments compiling, since this is a class and not a struct. The one thing that stops working is handing a flag to a ref or out parameter. I think that is unlikely for flags like these, but it still has to be checked across the program with a full build. The names and the internal access stay the same, so no call that simply reads or sets a flag has to be rewritten.

The comments have to follow. The header speaks of two packed words and a set of booleans with Flags converting between them, which stops being true, so it should describe three words. The remark on Flags explains the lost bits by the absence of a backing field; the reason becomes the mask, while the 0xA001 example remains correct. The remark on ClearBits goes away with the method.

A test should pin the equivalence from both sides. For each of the fourteen members, setting it alone on a new instance should make Flags equal its constant, and assigning that constant to Flags should make only that member true. Beyond that, 0xFFFF should read back as 0x5FFF, 0xA001 as 0x0001, and a second assignment should leave nothing of the first. Clearing one flag while others are set covers the remaining branch of SetFlag.

@@ -1,8 +1,8 @@
 /*
- * Holds per-cell attributes in two packed 16-bit words and a set of boolean flags. Level and
- * Active share LevelValue: the low 10 bits and bit 10. Kind and Extra share PackedBits: the low 4
- * bits and bits 6 up. Flags converts between the fourteen booleans and a ushort bitmask in both
- * directions. Items is an untyped list kept alongside, which no member here reads.
+ * Holds per-cell attributes in three packed 16-bit words. Level and Active share LevelValue: the
+ * low 10 bits and bit 10. Kind and Extra share PackedBits: the low 4 bits and bits 6 up. The
+ * fourteen BitNEnabled flags share flagBits, which Flags reads and writes as a whole. Items is an
+ * untyped list kept alongside, which no member here reads.
  */
 using System;
 using System.Collections;
@@ -15,41 +15,39 @@
     /// neither accessor.
     /// </summary>
     internal ushort PackedBits;
-    internal bool Bit1Enabled;
-    internal bool Bit2Enabled;
-    internal bool Bit4Enabled;
-    internal bool Bit8Enabled;
-    internal bool Bit16Enabled;
-    internal bool Bit32Enabled;
-    internal bool Bit64Enabled;
-    internal bool Bit128Enabled;
-    internal bool Bit256Enabled;
-    internal bool Bit512Enabled;
-    internal bool Bit1024Enabled;
-    internal bool Bit2048Enabled;
-    internal bool Bit4096Enabled;
-    internal bool Bit16384Enabled;
+    /// <summary>
+    /// The only storage behind Flags and the BitNEnabled properties. It never holds a bit outside
+    /// KnownFlags.
+    /// </summary>
+    private ushort flagBits;
+    internal bool Bit1Enabled { get { return this.GetFlag(1); } set { this.SetFlag(1, value); } }
+    internal bool Bit2Enabled { get { return this.GetFlag(2); } set { this.SetFlag(2, value); } }
+    internal bool Bit4Enabled { get { return this.GetFlag(4); } set { this.SetFlag(4, value); } }
+    internal bool Bit8Enabled { get { return this.GetFlag(8); } set { this.SetFlag(8, value); } }
+    internal bool Bit16Enabled { get { return this.GetFlag(16); } set { this.SetFlag(16, value); } }
+    internal bool Bit32Enabled { get { return this.GetFlag(32); } set { this.SetFlag(32, value); } }
+    internal bool Bit64Enabled { get { return this.GetFlag(64); } set { this.SetFlag(64, value); } }
+    internal bool Bit128Enabled { get { return this.GetFlag(128); } set { this.SetFlag(128, value); } }
+    internal bool Bit256Enabled { get { return this.GetFlag(256); } set { this.SetFlag(256, value); } }
+    internal bool Bit512Enabled { get { return this.GetFlag(512); } set { this.SetFlag(512, value); } }
+    internal bool Bit1024Enabled { get { return this.GetFlag(1024); } set { this.SetFlag(1024, value); } }
+    internal bool Bit2048Enabled { get { return this.GetFlag(2048); } set { this.SetFlag(2048, value); } }
+    internal bool Bit4096Enabled { get { return this.GetFlag(4096); } set { this.SetFlag(4096, value); } }
+    internal bool Bit16384Enabled { get { return this.GetFlag(0x4000); } set { this.SetFlag(0x4000, value); } }
 
     /// <summary>
-    /// The Flags setter calls this first, so an assignment replaces the previous flag set instead
-    /// of merging into it.
+    /// The fourteen bits that have a BitNEnabled property: 1 to 4096, and 0x4000.
     /// </summary>
-    private void ClearBits()
+    private const ushort KnownFlags = 0x5FFF;
+    private bool GetFlag(ushort mask)
     {
-        this.Bit1Enabled = false;
-        this.Bit2Enabled = false;
-        this.Bit4Enabled = false;
-        this.Bit8Enabled = false;
-        this.Bit16Enabled = false;
-        this.Bit32Enabled = false;
-        this.Bit64Enabled = false;
-        this.Bit128Enabled = false;
-        this.Bit256Enabled = false;
-        this.Bit512Enabled = false;
-        this.Bit1024Enabled = false;
-        this.Bit2048Enabled = false;
-        this.Bit4096Enabled = false;
-        this.Bit16384Enabled = false;
+        return (this.flagBits & mask) != 0;
+    }
+    private void SetFlag(ushort mask, bool enabled)
+    {
+        // 0xffff - mask keeps every other bit and, unlike ~mask, is never negative.
+        if (enabled) this.flagBits |= mask;
+        else this.flagBits &= (ushort)(0xffff - mask);
     }
     /// <summary>
     /// 1024 is 0x0400, so a new instance reads Active as true and Level as 0.
@@ -57,48 +55,19 @@
     internal ushort LevelValue = 1024;
     internal ArrayList Items = new ArrayList();
     /// <summary>
-    /// Bits 0x2000 and 0x8000 have no backing field, so they do not survive a round trip: setting
-    /// 0xA001 and reading back gives 0x0001.
+    /// An assignment replaces the previous flag set instead of merging into it. Bits 0x2000 and
+    /// 0x8000 are not in KnownFlags, so they do not survive a round trip: setting 0xA001 and
+    /// reading back gives 0x0001.
     /// </summary>
     internal ushort Flags
     {
         get
         {
-            ushort result = new ushort();
-            result = 0;
-            if (this.Bit1Enabled) result |= (ushort)1;
-            if (this.Bit2Enabled) result |= (ushort)2;
-            if (this.Bit4Enabled) result |= (ushort)4;
-            if (this.Bit8Enabled) result |= (ushort)8;
-            if (this.Bit16Enabled) result |= (ushort)16;
-            if (this.Bit32Enabled) result |= (ushort)32;
-            if (this.Bit64Enabled) result |= (ushort)64;
-            if (this.Bit128Enabled) result |= (ushort)128;
-            if (this.Bit256Enabled) result |= (ushort)256;
-            if (this.Bit512Enabled) result |= (ushort)512;
-            if (this.Bit1024Enabled) result |= (ushort)1024;
-            if (this.Bit2048Enabled) result |= (ushort)2048;
-            if (this.Bit4096Enabled) result |= (ushort)4096;
-            if (this.Bit16384Enabled) result |= (ushort)0x4000;
-            return result;
+            return this.flagBits;
         }
         set
         {
-            this.ClearBits();
-            if ((value & 1) > 0) this.Bit1Enabled = true;
-            if ((value & 2) > 0) this.Bit2Enabled = true;
-            if ((value & 4) > 0) this.Bit4Enabled = true;
-            if ((value & 8) > 0) this.Bit8Enabled = true;
-            if ((value & 16) > 0) this.Bit16Enabled = true;
-            if ((value & 32) > 0) this.Bit32Enabled = true;
-            if ((value & 64) > 0) this.Bit64Enabled = true;
-            if ((value & 128) > 0) this.Bit128Enabled = true;
-            if ((value & 256) > 0) this.Bit256Enabled = true;
-            if ((value & 512) > 0) this.Bit512Enabled = true;
-            if ((value & 1024) > 0) this.Bit1024Enabled = true;
-            if ((value & 2048) > 0) this.Bit2048Enabled = true;
-            if ((value & 4096) > 0) this.Bit4096Enabled = true;
-            if ((value & 0x4000) > 0) this.Bit16384Enabled = true;
+            this.flagBits = (ushort)(value & KnownFlags);
         }
     }
     internal ushort Level
